A feed teaser can carry a second image for the dark theme, but only one text color and one image effect. Black text chosen for a light image therefore stays black on the dark one, and may be unreadable.

Let the feed optionally send feedItemFontColorDark and feedItemEffectDark. Code showing a teaser should get the right image, text color and effect for a given theme from the item itself, with the regular value used when no dark one is supplied. It should also be able to ask whether a theme switch changes anything. Existing feeds must read and write as before.

The model is only half aware of the dark theme. FeedItemImageUrl has a counterpart in FeedItemImageUrlDark, while FeedItemFontColor and FeedItemEffect exist once each. The color and the effect are probably chosen to keep the title legible over a particular picture, so swapping the picture without being able to swap the other two leaves the feed author with a compromise. There is also nothing on the item that says what to do when the dark URL is missing, so each view has to decide that alone.

Take an item with image URL "day.png", dark URL "night.png" and feedItemFontColor 1. Today that deserializes to black, and black is the only color the item can offer, whichever image is on screen. If the same item also carries feedItemFontColorDark with value 0, the present class has no property for that key, so the value never reaches the view. With the new property it is read as white, GetFontColor(true) gives white and GetFontColor(false) still gives black.

The new values have to be nullable. TeaserFontColor starts at white and TeaserEffect starts at none, both numerically 0, so a plain enum property could not tell an absent key from a deliberate choice. An item with black text and no dark color would then turn white in the dark theme, which changes how existing feeds look. With TeaserFontColor? and TeaserEffect? an absent key stays null, and null means that the regular value applies.

The same distinction matters for the effect. An author may want blur on the light image and no effect at all on the dark one. Sending 0 for feedItemEffectDark has to mean none, not "use blur". With the null-coalescing fallback, a regular effect of blur and a dark effect of none gives none in the dark theme, while blur and null gives blur in both.

An alternative would be to add the two properties and leave the choosing to the views. That spreads the fallback rule over every place that draws a teaser, and the rule is easy to get slightly wrong, above all for an empty URL. I prefer small methods on FeedItem that take a darkTheme flag. The item does not need to know how the theme is detected, which belongs to the view. Methods also have the advantage that Newtonsoft.Json does not serialize them, whereas computed public properties would turn up in written JSON unless marked otherwise.

For the image, the dark URL is used only when it is neither null nor empty. With "day.png" and an empty dark URL, GetImageUrl(true) returns "day.png". I do not add the reverse fallback: if only the dark URL is set, the light theme gets whatever FeedItemImageUrl holds, even null. Showing a dark picture in the light theme would be a guess about what the author wants.

The three choices stay independent of each other. A dark color or effect applies even if the item has no dark image, because an author can reasonably want the same picture in grayscale at night. Tying them to the image would make such an item impossible and would silently drop a value that the feed sent on purpose. The comment at the methods says so, since somebody could expect the opposite.

A view that is already on screen when the theme changes also needs to know whether it has to redraw. DiffersByTheme compares the resolved results for both themes and not the mere presence of dark keys. If the dark URL equals the light one and the dark color repeats the regular color, nothing visible changes and it returns false. With "day.png" and "night.png" it returns true even without a dark color or effect.

Compatibility mostly concerns serialization. The existing properties keep their types and keys, so anything that reads them directly gets what it gets now. If items are ever written back, for instance into a local cache, two new keys holding null would be noise, so both attributes use NullValueHandling.Ignore. Reading an explicit null then leaves the property null as well. The summary on TeaserEffect says that an absent key gives none, which will not hold for the dark key, so it has to name feedItemEffect. TeaserFontColor gets a matching remark, as its first member is just as much a silent default.

Tests should pin down the difference between absent and 0: an item with color 1 and no dark color resolves to black in both themes, and one with dark color 0 resolves to white in the dark theme. The same pair is worth having for blur against none. Beyond that I would cover an empty dark URL, a dark effect without a dark image, DiffersByTheme for identical values, and that an item without the new values serializes without the new keys.

@@ -3,6 +3,9 @@
  * font and size, text color, image effect and placeholder. Newtonsoft.Json matches each property
  * to the key in its JsonProperty attribute, so a C# property can be renamed freely, but changing
  * an attribute string stops that key from being read.
+ *
+ * A teaser can carry its own image, text color and effect for the dark theme. Each of them is
+ * optional; the Get methods taking a darkTheme flag fall back to the regular value.
  */
 #nullable disable
 using System;
@@ -45,12 +48,26 @@
 
         [JsonProperty("feedItemFontColor")]
         public TeaserFontColor FeedItemFontColor { get; set; }
+        /// <summary>
+        /// Stays null when the key is absent, so that an explicit white can be told apart from no
+        /// dark color at all. Null is left out when the item is written.
+        /// </summary>
+        [JsonProperty("feedItemFontColorDark", NullValueHandling = NullValueHandling.Ignore)]
+        public TeaserFontColor? FeedItemFontColorDark { get; set; }
         [JsonProperty("feedItemImageUrl")]
         public string FeedItemImageUrl { get; set; }
+        /// <summary>
+        /// Optional; GetImageUrl falls back to FeedItemImageUrl when this is null or empty.
+        /// </summary>
         [JsonProperty("feedItemImageUrlDark")]
         public string FeedItemImageUrlDark { get; set; }
         [JsonProperty("feedItemEffect")]
         public TeaserEffect FeedItemEffect { get; set; }
+        /// <summary>
+        /// Stays null when the key is absent; none switches the effect off in the dark theme.
+        /// </summary>
+        [JsonProperty("feedItemEffectDark", NullValueHandling = NullValueHandling.Ignore)]
+        public TeaserEffect? FeedItemEffectDark { get; set; }
         [JsonProperty("feedItemPlaceholder")]
         public TeaserPlaceholder FeedItemPlaceholder { get; set; }
         [JsonProperty("feedItemTargetUrl")]
@@ -65,6 +82,44 @@
 
         [JsonProperty("applicationId")]
         public string ApplicationId { get; set; }
+
+        /// <summary>
+        /// The image to show in the given theme. Image, text color and effect are chosen
+        /// independently, so a dark color or effect applies even without a dark image.
+        /// </summary>
+        public string GetImageUrl(bool darkTheme)
+        {
+            return darkTheme && !string.IsNullOrEmpty(FeedItemImageUrlDark)
+                ? FeedItemImageUrlDark
+                : FeedItemImageUrl;
+        }
+
+        /// <summary>
+        /// The text color to use in the given theme.
+        /// </summary>
+        public TeaserFontColor GetFontColor(bool darkTheme)
+        {
+            return darkTheme ? (FeedItemFontColorDark ?? FeedItemFontColor) : FeedItemFontColor;
+        }
+
+        /// <summary>
+        /// The image effect to use in the given theme.
+        /// </summary>
+        public TeaserEffect GetEffect(bool darkTheme)
+        {
+            return darkTheme ? (FeedItemEffectDark ?? FeedItemEffect) : FeedItemEffect;
+        }
+
+        /// <summary>
+        /// True when a theme switch changes the image, text color or effect. Dark values equal to
+        /// the regular ones do not count.
+        /// </summary>
+        public bool DiffersByTheme()
+        {
+            return GetImageUrl(true) != GetImageUrl(false)
+                || GetFontColor(true) != GetFontColor(false)
+                || GetEffect(true) != GetEffect(false);
+        }
     }
 
     /// <summary>
@@ -93,6 +148,10 @@
         /// </summary>
         small = 20, medium = 25, large = 30
     }
+    /// <summary>
+    /// Members are numbered from 0, so an absent feedItemFontColor key gives white. An absent
+    /// feedItemFontColorDark key gives null instead.
+    /// </summary>
     public enum TeaserFontColor
     {
         white,
@@ -102,7 +161,8 @@
     }
 
     /// <summary>
-    /// Members are numbered from 0, so an absent key gives none.
+    /// Members are numbered from 0, so an absent feedItemEffect key gives none. An absent
+    /// feedItemEffectDark key gives null instead.
     /// </summary>
     public enum TeaserEffect
     {
